The weapon hover text can offer the use key on an answer that was never worked out. When there is no local player, or the weapon has no frame, the reach check is skipped and the text still shows the use key, as if the check had passed. A reach answer worked out for one local player is also shown for a moment to the player who replaces them.

The use key, or a reason against it, should appear only when the check ran for the current player and weapon. Otherwise only the name and load state should show.

The hover text carries a reason string with three meanings, which the comment in Plain spells out: null shows the use key, an empty string shows nothing, and anything else is shown greyed out. The trouble starts in Text, where null is also used for cases in which nobody asked the question. If me is null or weapon.Frame is null, the expression yields null without calling Barred, and Plain reads that as permission. Not knowing whether the weapon can be used ends up looking exactly like knowing that it can.

Take a free weapon with the name "Ballista" and the loaded word "loaded", whose Frame is null while a local player looks at it. Today takeable is true and the reason is null, so the text is "Ballista (loaded)" followed by a second line with the yellow $KEY_Use prompt. With the new lines Barred returns the empty string for that weapon, and the text stops after "Ballista (loaded)". The result is the same when the frame is there but me is null.

The second gap is in the cache. It is keyed on the weapon and the time only, although the check takes the player as well. Suppose one player gets the reason "Too far" at time 10.00, and a new local player object looks at the same weapon at 10.10. The weapon matches and 0.10 is not greater than 0.25, so the newcomer is given the old player's reason. It works the other way round too: a null answer from the old player offers the key to the new one. Remembering who the answer was for, and comparing that too, makes the check run at once in this case.

I prefer the empty reason to a new flag or a new message. Plain already has a defined meaning for it, so its signature stays as it is, and that matters because MannedWeapon calls Plain with exactly these arguments. An invented sentence such as "not ready" would need wording and translation, and it would claim to know something we do not. I give the empty string a name, Unchecked, so that the return in Barred says why it is empty.

The test for a missing player or frame moves from Text into Barred, so the method that needs both of them also decides what their absence means. Text keeps only the two cases where the question does not arise: the local player already holds the weapon, or someone else validly does. Both still pass null on, so the holder still gets the prompt to let go, and a weapon held by another player still shows no prompt.

There is one more edge when the frame goes missing and comes back within a quarter of a second. The cached answer dates from before the gap, and the weapon, the player and the time would all still match. I therefore drop the cached answer whenever the check cannot run, so that the first look afterwards asks again. Clearing looked is enough to force that; clearing the player and the reason along with it avoids keeping half an entry around.

The existing comments need to follow. The class summary promises at most four checks a second, which holds only for one weapon and one player, so it should say so. The comment on the cache should name the player, and the one in Plain should mention that an empty reason also stands for a check that could not run. An override of HoverText that reads the reason itself probably follows the same three meanings, but that still has to be checked.

Tests should pin down that a missing frame and a missing player each give the name and load state with no second line, and that the holder still sees the prompt to let go. For the cache, the same weapon and player within 0.25 seconds should cause one check, a different player in that span should cause a second, and a frame that vanishes and returns in that span should cause a fresh one.

@@ -3,11 +3,19 @@
 
 namespace MannedWeapons
 {
-    /// <summary>Building the hover text, running the reach check behind it at most four times a second.</summary>
+    /// <summary>
+    /// Building the hover text, running the reach check behind it at most four times a second for
+    /// the same weapon and player.
+    /// </summary>
     internal static class WeaponHover
     {
         private const float Every = 0.25f;
+
+        /// <summary>The reason given when the reach check cannot run: no use key and no text.</summary>
+        private const string Unchecked = "";
+
         private static MannedWeapon looked;
+        private static Player lookedBy;
         private static float lookedAt;
         private static string barred;
 
@@ -22,7 +30,8 @@
             // Someone holding it validly makes it untakeable for everyone else; an invalid holder
             // is treated as absent.
             bool takeable = mine || !WeaponHold.ValidUser(weapon, s.User);
-            string barred = mine || !takeable || me == null || weapon.Frame == null ? null : Barred(weapon, me);
+            // The reach matters only to someone who could take the weapon now.
+            string barred = mine || !takeable ? null : Barred(weapon, me);
             return Localization.instance.Localize(weapon.HoverText(in s, mine, takeable, barred));
         }
 
@@ -33,8 +42,8 @@
             StringBuilder builder = new StringBuilder(words.Name);
             builder.Append(s.Loaded ? " (" + words.Loaded + ")" : " (" + words.Empty + ")");
 
-            // A null reason shows the use key; an empty reason shows nothing; any other reason
-            // shows greyed out.
+            // A null reason shows the use key; an empty reason, also given when the reach check
+            // could not run, shows nothing; any other reason shows greyed out.
             if (mine || takeable && barred == null)
                 builder
                     .Append("\n[<color=yellow><b>$KEY_Use</b></color>] ")
@@ -48,16 +57,34 @@
             return builder.ToString();
         }
 
+        /// <summary>Drops the cached result, so that the next check that can run does run.</summary>
+        private static void Forget()
+        {
+            looked = null;
+            lookedBy = null;
+            barred = null;
+        }
+
+        /// <summary>Why the player cannot use the weapon, null if they can, or Unchecked.</summary>
         private static string Barred(MannedWeapon weapon, Player me)
         {
-            // The result is cached per weapon for Every seconds. Looking at another weapon
-            // recomputes it at once.
-            if (weapon != looked || Time.time - lookedAt > Every)
+            // Without a player or a frame there is nothing to check, which is not the same as
+            // being allowed. A result from before that is not trusted afterwards either.
+            if (me == null || weapon.Frame == null)
+            {
+                Forget();
+                return Unchecked;
+            }
+
+            // The result is cached per weapon and player for Every seconds. Looking at another
+            // weapon, or looking as another player, recomputes it at once.
+            if (weapon != looked || me != lookedBy || Time.time - lookedAt > Every)
             {
                 MannedWeapon w = weapon;
                 float at = Time.time;
                 string reason = WeaponHold.Barred(weapon, me);
                 looked = w;
+                lookedBy = me;
                 lookedAt = at;
                 barred = reason;
             }
